Without a dialog implementation in place, every request for a name fails, so a batch or unattended run can never get past a step that asks for one. Let whoever sets up such a run supply the names in advance. Each request should use up the next name in order. A blank entry counts as a cancelled dialog. A name that the request's own validation rejects, or that is already in use, must fail, be used up and come back empty. With no names supplied, or none left, requests must fail exactly as they do now.

InputInterface is both the base class for input dialogs and the fallback implementation. As a fallback it can only refuse: each of the five InputName overloads sets name to string.Empty and returns false. That is a sound answer when nobody is there to type. It also means that any operation which needs a name cannot finish unless a real dialog is registered. A batch run that knows its names beforehand has nowhere to put them.

The cause is that the class holds no state at all. Its only constructor is empty, and the overloads have nothing to consult except their arguments. The arguments are not used either: the comments say that the initial value is not echoed back, the validator is never invoked and phrasesInUse is not looked at. So the missing piece is a source of answers, together with the checks that a request already carries.

I want the names to arrive through a second constructor that takes a sequence and copies it into a Queue<string>. The parameterless constructor stays and leaves the queue empty, so derived classes that rely on it compile as before. The application's own dialog class overrides all five InputName overloads, so interactive use does not go through the new path. An unattended host would register an instance built with its names in the same way as the dialog class is registered today.

One alternative suggested by the signatures is to return the initial value that some overloads receive. I reject it, because it changes what existing callers get from the default without their asking. A rename that offers the current name would suddenly succeed with that same name. It also does nothing for the overloads that only carry a message. Matching prepared names to message texts is another option, but the messages are display strings, and a reworded prompt would silently break a batch.

Order is therefore the contract, and one rule follows from it: each request consumes exactly one entry, whatever the outcome. If a rejected name made the code move on to the next entry, the name meant for the following prompt would be spent on this one, and everything after it would be off by one. Failing on the rejected entry keeps the later names lined up with their requests.

Take an instance prepared with "Nord" and "Süd", and a first call to the overload with a message and a phrasesInUse list containing "Nord". Today there is no way to supply those names, and that call gives an empty name and false. With the new lines, "Nord" is taken from the queue, found in the list, and the call still gives an empty name and false. A second call with just a message then gives "Süd" and true, where today it gives an empty name and false. A third call finds the queue empty and fails as it does now.

Blank entries need a meaning, since callers treat true as permission to use the name. I let a null or empty entry stand for a cancelled dialog: it is consumed, name is string.Empty and the result is false. This also keeps the promise that callers never receive null, and it gives a batch a way to skip one prompt on purpose. A whitespace-only entry is not blank in this sense and is passed on; judging it is the validator's business.

The validator overload needs the most care. Its function takes the string and a bool, and returns a tuple whose error element signals rejection. A null validator means that validation is skipped, so a prepared name is then accepted directly. Nothing in the signature says what the bool argument stands for. I pass false, on the reading that no dialog is up. That probably suits the existing validators, but it has to be checked against them, as does whether any of them opens a message box itself.

The error text in the tuple is dropped. The overload returns only a bool and a name, and a non-interactive fallback has no place to show a message. For phrasesInUse I use the list's own Contains, so the comparison is exact and case-sensitive, and a null list means that there is nothing to compare with. Whether the real dialog compares more loosely still has to be checked.

Several comments become false and have to move with the behaviour: the class summary, which says that failure is the only outcome without an override, and the remarks that the default always gives false, never invokes the validator and does not consult phrasesInUse. The remark about the initial value stays true in substance, because it is still not echoed, but its claim that the output stays empty does not. Passing a null sequence to the new constructor throws ArgumentNullException from Queue<string>, which is a reasonable answer to a setup mistake.

Tests should pin down that an instance from the parameterless constructor gives an empty name and false in all five overloads, and that the validator is not called in that case. With prepared names they should cover the order, an exhausted queue, and null and empty entries. They should also cover a rejection by the validator and by phrasesInUse, each followed by a further call that proves the next entry is still in place. A null validator and a null list should both accept the name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is the base and default implementation for input dialogs. Each InputName overload
-    /// reports failure and yields an empty name unless a registered override does otherwise.
+    /// answers with the next prepared name. Without prepared names it reports failure and yields
+    /// an empty name unless a registered override does otherwise.
     /// </summary>
     public class InputInterface
     {
@@ -15,7 +16,20 @@
         //--------------------------------------------------------------------------------------------------------
         public InputInterface()
         {
+            preparedNames = new Queue<string>();
         }
+
+        /// <summary>
+        /// Creates an implementation for unattended runs, which answers requests without a dialog.
+        /// </summary>
+        /// <param name="names">Answers in the order of the requests. Each request uses up one entry.
+        /// A null or empty entry stands for a cancelled dialog.</param>
+        public InputInterface(IEnumerable<string> names)
+        {
+            preparedNames = new Queue<string>(names);
+        }
+
+        private readonly Queue<string> preparedNames;
 
         //--------------------------------------------------------------------------------------------------------
         //   インスタンス
@@ -28,12 +42,9 @@
         /// <param name="name">出力値</param>
         /// <returns>エラー無し=true／エラー有り=false</returns>
         public virtual bool InputName(out string name){
-            // C# requires an out parameter to be assigned before returning. An empty string is
-            // used, so callers never receive null from the default.
-            name = string.Empty;
             // A false return means no name was entered. Callers must check it before using name,
-            // because the default always gives false together with an empty string.
-            return false;
+            // because the default gives false together with an empty string.
+            return TakePreparedName(out name);
         }
         /// <summary>
         /// 名前入力ダイアログ表示
@@ -41,8 +52,7 @@
         /// <param name="name">出力値</param>
         /// <returns>エラー無し=true／エラー有り=false</returns>
         public virtual bool InputName(string message, out string name){
-            name = string.Empty;
-            return false;
+            return TakePreparedName(out name);
         }
         /// <summary>
         /// 名前入力ダイアログ表示
@@ -50,10 +60,9 @@
         /// <param name="name">出力値</param>
         /// <returns>エラー無し=true／エラー有り=false</returns>
         public virtual bool InputName(string message, string inputName, out string name){
-            // The default ignores inputName and does not echo it back. The output stays empty even
-            // when an initial value was supplied.
-            name = string.Empty;
-            return false;
+            // The default ignores inputName and does not echo it back. Without a prepared name the
+            // output stays empty even when an initial value was supplied.
+            return TakePreparedName(out name);
         }
 
         /// <summary>
@@ -66,8 +75,11 @@
         /// <param name="name">出力値</param>
         /// <returns>エラー無し=true／エラー有り=false</returns>
         public virtual bool InputName(string message, string inputValue, string inputName, Func<string, bool, (bool error, string errmsg)> checkInputValidation, out string name){
-            // The validator is never invoked by the default. A null validator means validation is
-            // skipped, so overrides must allow for null.
+            if (!TakePreparedName(out name)) return false;
+            // A null validator means validation is skipped, so overrides must allow for null.
+            if (checkInputValidation == null) return true;
+            // No dialog is up here, so the flag is false and the error message is not shown.
+            if (!checkInputValidation(name, false).error) return true;
             name = string.Empty;
             return false;
         }
@@ -80,11 +92,27 @@
         /// <param name="name">出力値</param>
         /// <returns>エラー無し=true／エラー有り=false</returns>
         public virtual bool InputName(string message, List<string> phrasesInUse, out string name){
-            // The default does not consult phrasesInUse, so a null or empty list makes no
-            // difference here.
+            if (!TakePreparedName(out name)) return false;
+            // A null or empty list means that no phrase is in use yet.
+            if (phrasesInUse == null || !phrasesInUse.Contains(name)) return true;
             name = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Uses up the next prepared name. The entry is gone even if the caller rejects it, so the
+        /// following names stay in step with their requests.
+        /// </summary>
+        private bool TakePreparedName(out string name){
+            // An empty string is used on failure, so callers never receive null from the default.
+            name = string.Empty;
+            if (preparedNames.Count == 0) return false;
+            string next = preparedNames.Dequeue();
+            if (string.IsNullOrEmpty(next)) return false;
+            name = next;
+            return true;
+        }
+
         /// <summary>
         /// オブジェクト選択ダイアログ表示
         /// </summary>
